The rolling-stone trap does work that achieves nothing. Once it has ended, every further contact still searches the collider's parents for a Role, and every recycle creates a little garbage. Avoid both costs during play, keeping the trap's reactions and its one-frame recycle delay the same.

NotifyTriggerEnter calls the base handler and then immediately runs GetComponentInParent<Role>() on whatever touched the trap. Only afterwards does it look at mStabState. The switch has work to do for None and Attack; any other state lands in a default branch that just breaks. So the most expensive step, a walk up the collider's hierarchy, happens even when its answer cannot matter. It costs most for a collider with no Role above it, because the walk then goes all the way to the root.

I want the cheap state comparison to come before the lookup. It has to stay after base.NotifyTriggerEnter: the base handler should still see every contact, and it may itself move mStabState, so the state has to be read once it returns. Remembering the Role found for each collider would also save walks, but it would need invalidating when objects are reused, which is too much machinery for this. With the early return in place the default branch can never be reached, so it goes too.

Take a Role contact while mStabState is End. Today the parents are searched, a Role is found, and the default branch does nothing; afterwards the method returns straight after the base call, with the same visible result. Take a Role contact in Attack: the guard lets it through, the lookup runs, PlayHittedEffect plays and the state becomes End, exactly as now. A collider without a Role in None or Attack still needs the lookup, and is still ignored.

Recycle has a smaller waste of the same sort. Its yield return 0 boxes an int into the enumerator's object value each time it runs, while Unity treats a yielded null as the same single-frame wait without allocating. The comment above it speaks of yielding 0, so it has to follow. A test should pin down that contacts in None and Attack still act, that one in End leaves the state alone, and that the obstacle is recycled one frame after the coroutine starts, not at once.

@@ -44,6 +44,12 @@
     protected override void NotifyTriggerEnter(GameObject thisGameObject, Collider collider)
     {
         base.NotifyTriggerEnter(thisGameObject, collider);
+        // Only None and Attack react to a contact. Check the state first, so that a trap in any
+        // other state does not search the collider's parents for nothing.
+        if (EStabState.None != mStabState && EStabState.Attack != mStabState)
+        {
+            return;
+        }
         Role role = collider.gameObject.GetComponentInParent<Role>();
         if (null != role)
         {
@@ -62,8 +68,6 @@
                     mRollStone.PlayHittedEffect();
                     mStabState = EStabState.End;
                     break;
-                default:
-                    break;
             }
         }
     }
@@ -80,9 +84,9 @@
     //非阻塞销毁
     protected override IEnumerator Recycle()
     {
-        // Yielding 0 waits a single frame, unlike the 0.8 second wait used by the walking
-        // monsters.
-        yield return 0;
+        // Yielding null waits a single frame, unlike the 0.8 second wait used by the walking
+        // monsters. A number would wait just as long, but it would be boxed on every recycle.
+        yield return null;
         //检查对象存储的有效性
         if (null != mAttachObstacle)
         {
